When the background worker behind the progress dialog throws, the dialog just closes, exactly as it does after success. The user sees nothing and the code that started the run cannot tell the difference. Please make a failed run visible: show the error's own text under the title the run was started with, and let the starting code ask afterwards whether the run completed, was cancelled or failed, and with which exception. Also, a start requested after the dialog was closed early, while the worker is still busy, should be ignored instead of throwing and blocking later starts.

The completion handler asks one question first: is e.Cancelled set? If it is, it looks at e.Error and either closes the dialog with the save-cancelled message or rethrows. If it is not, it closes the dialog and stops there. The second path is meant for normal completion, but nothing in it looks at e.Error, so it also takes every run that ended badly.

That matters because of how BackgroundWorker reports its end. An exception that leaves a DoWork handler is caught by the worker and handed over in e.Error with Cancelled false. Cancelled is true only when the handler sets Cancel and returns normally. The two never arrive together, so the branch with throw e.Error cannot be reached from this worker, and the one place where an error does arrive drops it. The intent to surface errors is there, but it sits under the wrong condition.

Take a worker that throws an IOException with the text "disk full". Today the handler receives Cancelled false and Error set, goes to the final else, calls CloseProgressBar, sets _progress to null and returns. A worker that finishes cleanly gives Cancelled false and Error null and goes through the very same lines. From outside, the two runs are identical.

The fix is to test e.Error before e.Cancelled. With the same IOException, the handler now records the run as Failed, keeps the exception, closes the dialog and shows a message box whose text is "disk full" and whose caption is the title given to RunWorkerStart. The clean run goes to the last branch, is recorded as Completed and shows nothing extra, as now.

I considered simply moving the rethrow to where errors really arrive. The completion handler normally runs on the UI thread, so a throw from there surfaces as an unhandled dispatcher exception and can take the whole application down, far away from the code that asked for the run. A class whose job is to show the progress of a run should report how that run ended, not crash over it. So the rethrow goes away, and an argument carrying both flags would count as a failure.

For the wording I stay with what is at hand. The cancelled case uses two entries of SettingMessageResource, but I know of no entry there that suits a failure, and a hard-coded sentence would sidestep the resources. The exception's own Message together with the caller's title needs no new text and tells the user which run went wrong. The full exception goes to the log through APLog.PrintEx, in the call form the owner-window fallback already uses, since a message alone is thin for diagnosis.

The starting code needs an answer too. MasterWindow keeps one of these objects and attaches its DoWork handler straight to _bw, so it could also subscribe to RunWorkerCompleted, but then every caller would have to repeat the error-before-cancel reasoning. I prefer two read-only properties: LastOutcome, an enum running from NotStarted through Running to Completed, Cancelled or Failed, and LastError, which is null unless the outcome is Failed. RunWorkerStart keeps its void signature, so existing calls compile unchanged.

Going by the comment above the worker start, the dialog holds the caller while the worker runs, so the natural place to read LastOutcome is right after RunWorkerStart returns. If the dialog was closed early, the value there is still Running, which is the truth. That is why Running is a value of its own and not folded into the others.

The second problem is in RunWorkerStart. Its only guard is _progress being non-null. ProgressClose sets _progress to null without touching the worker, so after an early close the guard lets a new start through although _bw may still be busy. The method then creates a new ProgressSetting, and RunWorkerAsync throws InvalidOperationException because a BackgroundWorker runs one operation at a time.

The state left behind is worse than the exception. Suppose a run titled "A" has lost its dialog through ProgressClose and is still working when a start titled "B" comes in. Today "B" throws with _progress already assigned to a dialog that was never shown, so a following start "C" returns at the guard as if a dialog were open, and that lasts until "A" completes or ProgressClose is called again. With a check of _bw.IsBusy placed before the assignment, "B" logs a line and returns, _progress stays null, and a start made after "A" has ended works normally.

Ignoring the start follows the rule the method already has for an open dialog. I thought about reopening a dialog for the worker that is still running, but it would carry the new title over the old work, and the caller would take it for a fresh run. Queuing the start is also possible, yet it would make a request run at a moment nobody is waiting for it. A caller that cares can see that LastOutcome is still Running.

Order matters in two places. The title, the null error and Running are set before RunWorkerAsync, so nothing from the previous run can be read as belonging to the new one. At the end, the outcome is recorded and the dialog closed before any message box opens, because a message box pumps messages and other code may look at the object or start a new run meanwhile. BackgroundWorker has already cleared its busy flag when it raises completion, so such a start is not refused by the new check.

The close sequence exists three times: twice in the completion handler and once in ProgressClose. All three call CloseProgressBar and then null the field, and I want them to stay alike, so they share one private method with that same order and the same null test. ProgressClose still does not stop the worker and leaves the outcome alone; when the worker ends later, the outcome is filled in, and a failure or cancellation still brings up its message.

A test should pin down four runs: a handler that returns gives Completed and a null LastError; one that sets Cancel gives Cancelled and the existing message; one that throws gives Failed with the same exception instance and a closed dialog; and one that throws after setting Cancel also gives Failed, since the worker never reads the flag then. A fifth case closes the dialog through ProgressClose while the worker is held, calls RunWorkerStart again, and expects no exception, a null _progress and Running. The message boxes are modal, so these cases probably need some UI automation or a manual pass.

@@ -1,9 +1,13 @@
 /*
  * Shows a progress dialog for the lifetime of a BackgroundWorker. RunWorkerStart picks an owner
  * window, starts the worker and shows the dialog. Progress reports then move the bar, and
- * completion closes it. _progress is non-null only while a dialog is open; that blocks a second
- * start and makes the close paths idempotent. No DoWork handler is attached in this class.
+ * completion closes it. A run ends as completed, cancelled or failed: LastOutcome and LastError
+ * keep the result until the next run starts, and a failure is also shown to the user.
+ * _progress is non-null only while a dialog is open; that blocks a second start and makes the
+ * close paths idempotent. A worker that outlives its dialog blocks a second start as well.
+ * No DoWork handler is attached in this class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,10 +21,36 @@
 	{
 		/// <summary>
 		/// Non-null only while a dialog is open. Every close path nulls it so that the next
-		/// RunWorkerStart can show a new one.
+		/// RunWorkerStart can show a new one, provided that the worker has ended too.
 		/// </summary>
 		public ProgressSetting _progress = null;
 		public BackgroundWorker _bw = new BackgroundWorker();
+
+		/// <summary>
+		/// State of a run: not started yet, still working, or the way it ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NotStarted,
+			Running,
+			Completed,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// Running from an accepted start until the worker ends, then the way it ended. Kept
+		/// until the next accepted start.
+		/// </summary>
+		public RunOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the last run. Null unless LastOutcome is Failed.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		// Title of the current run, used as the caption of the failure message.
+		private string _runTitle = null;
 
 		/// <summary>
 		///		コンストラクタ
@@ -61,6 +91,15 @@
 				return;
 			}
 
+			if (_bw.IsBusy)
+			{
+				// ProgressClose can take the dialog away while the worker still runs. Starting
+				// the worker again would throw, so this start is ignored as well.
+				APLog.PrintEx("ASM300", APLog.LogLevel.Debug,
+					"start ignored, worker is still running, " + title);
+				return;
+			}
+
 			_progress = new ProgressSetting();
 
 			Window win = null;
@@ -80,6 +119,11 @@
 				APLog.PrintEx("ASM300", APLog.LogLevel.Debug, 
 					"set App.Current.MainWindow, " + win?.Title + "," + win?.ToString() + "," + win?.Content?.ToString() + ", IsActive=" + win?.IsActive);
 			}
+			// Set before the worker starts, so that no result of the previous run is left.
+			_runTitle = title;
+			LastError = null;
+			LastOutcome = RunOutcome.Running;
+
 			// Started before the dialog is shown, so the worker runs while ShowDialogProgressBar
 			// holds the caller.
 			_bw.RunWorkerAsync();
@@ -90,36 +134,49 @@
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "ControllerInnerGroupNumber._wpd_RunWorkerCompleted()");
-			// Cancelled without an error closes the dialog and shows the save-cancelled message.
-			// Cancelled with an error rethrows that error. Normal completion only closes the
-			// dialog.
-			if (e.Cancelled)
-			{
-				if (e.Error == null)
-				{
-					if (_progress != null)
-					{
-						_progress.CloseProgressBar();
-						_progress = null;
-					}
-					MessageBox.Show(
-						SettingMessageResource.COM_MSG_TEXT_SAVE_CANCELED,
-						SettingMessageResource.COM_MSG_CAPTION_SAVE_CANCELED,
-						MessageBoxButton.OK, MessageBoxImage.Information,
-						MessageBoxResult.OK);
-				}
-				else
-				{
-					throw e.Error;
-				}
+			// The error is tested first: a worker that throws arrives here with Cancelled false,
+			// and must not be taken for a normal completion.
+			if (e.Error != null)
+			{
+				FinishRun(RunOutcome.Failed, e.Error);
+				APLog.PrintEx("ASM300", APLog.LogLevel.Debug,
+					"worker failed, " + _runTitle + ", " + e.Error.ToString());
+				MessageBox.Show(
+					e.Error.Message,
+					_runTitle,
+					MessageBoxButton.OK, MessageBoxImage.Error,
+					MessageBoxResult.OK);
+			}
+			else if (e.Cancelled)
+			{
+				FinishRun(RunOutcome.Cancelled, null);
+				MessageBox.Show(
+					SettingMessageResource.COM_MSG_TEXT_SAVE_CANCELED,
+					SettingMessageResource.COM_MSG_CAPTION_SAVE_CANCELED,
+					MessageBoxButton.OK, MessageBoxImage.Information,
+					MessageBoxResult.OK);
 			}
 			else
 			{
-				if (_progress != null)
-				{
-					_progress.CloseProgressBar();
-					_progress = null;
-				}
+				FinishRun(RunOutcome.Completed, null);
+			}
+		}
+
+		private void FinishRun(RunOutcome outcome, Exception error)
+		{
+			// Recorded before any message box opens, because a message box pumps messages and
+			// other code may read the result meanwhile.
+			LastError = error;
+			LastOutcome = outcome;
+			CloseProgressDialog();
+		}
+
+		private void CloseProgressDialog()
+		{
+			if (_progress != null)
+			{
+				_progress.CloseProgressBar();
+				_progress = null;
 			}
 		}
 
@@ -142,11 +199,9 @@
 		/// <param name="e"></param>
 		public void ProgressClose(object sender, ProgressChangedEventArgs e)
 		{
-			if (_progress != null)
-			{
-				_progress.CloseProgressBar();
-				_progress = null;
-			}
+			// Only the dialog goes away. A worker that still runs goes on, and LastOutcome is
+			// filled in when it ends.
+			CloseProgressDialog();
 		}
 
 		private void DoEvents()
